AddTooltip mixes two jobs: tracking the current tooltip with its removal timer, and working out where the tooltip sits next to the mouse. The placement arithmetic also decides the screen half separately for each axis, inside the offset itself. Make the placement readable on its own and state the offset rule once, with every tooltip still landing exactly where it does today and timers behaving the same.

AddTooltip resets the new object's local position and scale, then goes straight into screen arithmetic, and only after that records currTooltip and schedules the timed removal. The two lines that matter for the tooltip's lifetime therefore sit below a long stretch of geometry that has nothing to do with them. The geometry needs only a RectTransform and the canvas, so it is a natural unit of its own.

Inside that geometry, the offset is built from two conditionals of the same shape: if the mouse is in the far half of an axis, subtract 1, otherwise take the value as it is. What this really expresses is a single subtraction, the mouse position minus the corner the tooltip is anchored to, where that corner is 0 or 1 on each axis. Writing the corner down as a vector makes the rule visible and lets the comment explain the idea instead of the trick. I keep the name offsetNormalizedMousePos, because the anchoredPosition expression still reads it in the same way.

I could read the corner back from the rect after SetAnchorAndPivot, which would save the two small conditionals. That would tie the arithmetic to how AlignmentData fills in the anchors, and that would still have to be checked, so I derive the corner from placeRight and placeTop directly. I also leave the 15 unit drop for top placement in the final expression: it is a canvas distance, not a screen fraction, and does not belong in the corner.

The results stay equal. With the mouse at (1440, 270) on a 1920×1080 screen and a canvas of the same size, the fraction is (0.75, 0.25). Today the conditionals give (-0.25, 0.25); with the corner at (1, 0) the subtraction gives the same, and the anchored position is (-480, 270) both ways. With the mouse at (480, 810) the fraction is (0.25, 0.75), the corner is (0, 1), the offset is (0.25, -0.25), and the anchored position is (480, -285) including the drop. At exactly half the screen the comparisons are strict, so the tooltip still counts as left and bottom, and subtracting 0 leaves the fraction alone.

Order matters a little as well. Placement still runs before currTooltip is assigned, and the timer is still scheduled last and only for a value above 0, with the same callback and the same "AddTooltip" label. The signature of AddTooltip is untouched, so TooltipPlacerScreen, which passes only the tooltip setting, needs nothing new. The placement method can be private, as nothing outside has a reason to call it. A test worth having would pin the anchored position for one mouse point in each quadrant plus the exact centre, since those cover both values of the corner on both axes and the strict comparison.

@@ -51,20 +51,29 @@
             t.transform.localPosition = Vector3.zero;
             t.transform.localScale = Vector3.one;
 
-            var rect = (RectTransform)t.gameObject.transform;
+            PlaceNearMouse((RectTransform)t.gameObject.transform);
 
+            currTooltip = t.gameObject;
+
+            if (timer > 0)
+                Singletons.Scheduler().ExecInMainThreadAfterDelay(timer, () => { TryRemoveTooltip(tooltip); },
+                    "AddTooltip");
+        }
+
+        // Anchors the rect to the screen corner nearest the mouse and offsets it to the mouse position.
+        private void PlaceNearMouse(RectTransform rect)
+        {
             var normalizedScreenPos = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
 
             var placeRight = normalizedScreenPos.x > .5f; //if right side, place at mouse moved 1 unit left
             var placeTop = normalizedScreenPos.y > .5f;  //if top, place at mouse moved 1 unit up
 
-            // Subtracting 1 turns the fraction into an offset from the right or top edge. Example:
-            // mouse at (1440, 270) on a 1920×1080 screen gives (0.75, 0.25), so it places right
-            // and bottom, the offset becomes (-0.25, 0.25), and on a canvas of the same size the
+            // The offset is measured from the corner the tooltip is anchored to. Example: mouse at
+            // (1440, 270) on a 1920×1080 screen gives (0.75, 0.25), so the corner is right and
+            // bottom, (1, 0), the offset is (-0.25, 0.25), and on a canvas of the same size the
             // anchored position is (-480, 270).
-            var offsetNormalizedMousePos =
-                new Vector2(placeRight ? normalizedScreenPos.x - 1 : normalizedScreenPos.x,
-                    placeTop ? normalizedScreenPos.y - 1 : normalizedScreenPos.y);
+            var anchorCorner = new Vector2(placeRight ? 1 : 0, placeTop ? 1 : 0);
+            var offsetNormalizedMousePos = normalizedScreenPos - anchorCorner;
 
             var canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
             var alignmentData = new AlignmentData(placeRight ? HorizontalAlignment.Right : HorizontalAlignment.Left,
@@ -73,12 +82,6 @@
 
             rect.anchoredPosition = new Vector3(offsetNormalizedMousePos.x * canvasSize.x,
                 offsetNormalizedMousePos.y * canvasSize.y - (placeTop ? 15 : 0));
-
-            currTooltip = t.gameObject;
-
-            if (timer > 0)
-                Singletons.Scheduler().ExecInMainThreadAfterDelay(timer, () => { TryRemoveTooltip(tooltip); },
-                    "AddTooltip");
         }
 
 
